The info icons on the SQLab test-run preferences page open their explanation popup when the user presses Space, but the keyboard cannot close it again. A keyboard user has to tab away or click somewhere else on the page to dismiss it. Pressing Escape on a focused info icon should close the open popup, and Space should keep opening it as it does now.

All four info icons share one popup, `popInformation`. Today it opens in two ways: a mouse click, or a KeyDown handler that reacts only to `Keys.Space`. It closes only through `CloseInfoPopup`, which the Leave handlers and the Click handlers on the surrounding layout, group, label and page call. Each icon's KeyDown handler checks for Space and ignores every other key. So after Space opens the popup, nothing the keyboard can do while the icon keeps focus will close it. That gap is why this is needed. The page already treats the icons as keyboard targets, since they are tab stops with a Space route, so the missing close key is what breaks the keyboard path.

I want Escape to close the popup, because Escape is the key people expect to dismiss a transient popup. The handlers already follow an "if this key, do the icon's action" pattern. The natural fit is an `else if (e.KeyCode == Keys.Escape)` branch in each of the four KeyDown handlers that calls `CloseInfoPopup()`. That keeps closing on the single path the rest of the class uses. I could also fold the four handlers into one shared handler that takes the show action as a parameter. That would change how the handlers are wired, and the file keeps one small handler per icon, so I follow that style. I set `e.Handled = true` after closing so the key counts as consumed by the icon. I do not rely on that flag to stop any enclosing dialog from reacting to Escape, because dialog keys are probably processed before KeyDown is raised. Whether the preferences window closes on Escape still has to be checked by hand.

Four handlers need the branch. Three sit together in the KeyDown region, and the multi-bind-set handler comes later in the class, so that one must not be missed. Two comments become inaccurate and need updating. The one on `CloseInfoPopup` says every Leave and background Click handler goes through it, and Escape now does as well. The summary above the KeyDown handlers mentions only Space opening the popup.

Edge cases. Escape when no popup is open calls `ClosePopupByOwnerEdit` on a closed popup. The Leave handlers already do that whenever focus leaves an icon, so it is probably harmless. Escape on one icon while another icon's text is showing still closes the popup, because there is only one. Space behaves exactly as before, and any other key still does nothing.

For example, with focus on `imgTestRunMultiple`, Space followed by Escape leaves the multi-run popup showing today. With the new lines the same keys open it and then close it. Space alone shows the popup both before and after. A manual or UI test should check three things: Space then Escape on each of the four icons leaves the popup closed, Escape with nothing open raises no error, and Space still reopens the popup afterwards.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Every Leave and background Click handler in this class goes through this one call to
-        /// close the shared popup.
+        /// Every Leave, background Click and Escape key handler in this class goes through this
+        /// one call to close the shared popup.
         /// </summary>
         private void CloseInfoPopup()
         {
@@ -133,7 +133,8 @@
         #region KeyDown Event
 
         /// <summary>
-        /// The icons are tab stops, so the Space key opens the same popup a mouse click does.
+        /// The icons are tab stops, so the Space key opens the same popup a mouse click does and
+        /// the Escape key closes it again without leaving the icon.
         /// </summary>
         private void imgNumOfRunRetrieve_KeyDown(object sender, KeyEventArgs e)
         {
@@ -141,6 +142,11 @@
             {
                 ShowInformation_NumOfRunRetrieve();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseInfoPopup();
+                e.Handled = true;
+            }
 
         }
 
@@ -150,6 +156,11 @@
             {
                 ShowInformation_DefaultThresholdToRun();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseInfoPopup();
+                e.Handled = true;
+            }
         }
 
         private void imgTestRunMultiple_KeyDown(object sender, KeyEventArgs e)
@@ -157,6 +168,11 @@
             if (e.KeyCode == Keys.Space)
             {
                 ShowInformation_TestRunMultiple();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseInfoPopup();
+                e.Handled = true;
             }
         }
 
@@ -320,13 +336,19 @@
 
 
         /// <summary>
-        /// Keyboard route to the multi-bind-set popup, matching the other icons.
+        /// Keyboard route to the multi-bind-set popup, matching the other icons: Space opens it
+        /// and Escape closes it.
         /// </summary>
         private void imgTestRunMultiBindValues_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
                 ShowInformation_TestRunMultiBindValues();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseInfoPopup();
+                e.Handled = true;
             }
         }
 
